In the RDP profile editor, switching the liveness check on turns auto-reconnect off, but switching it off again leaves auto-reconnect off. Someone who only tries the check silently loses that setting. Undoing the check should bring back auto-reconnect if it was on before.

The liveness setter acts only on a real change. When the new value is true, it forces `EnableAutoReconnect` to false without looking at what was there. When the new value is false, it raises its own change and does nothing else. The previous auto-reconnect choice is therefore gone once the check goes on. With auto-reconnect at true, setting the check to true and then to false ends with both at false, although the user has only undone their own click.

The setter is the one place that knows it is about to overwrite the value, so I remember it there in a private flag, `restoreAutoReconnect`, and use it when the check goes off. Simply setting `EnableAutoReconnect` to true on every switch-off would be shorter, but it would enable auto-reconnect for people who never had it. With the flag, true followed by on and off comes back to true, while false followed by on and off stays false. Switching on still leaves auto-reconnect at false, exactly as now.

The flag is cleared when it is used and overwritten at each switch-on, so an old choice does not leak into a later round. If the user turns auto-reconnect back on by hand while the check is on, switching the check off leaves it on. One limit I accept: if they turn it on and then off again by hand in that time, the earlier true still comes back. The memory lives only in this object, so a profile opened with the check on and auto-reconnect already stored as off has nothing to restore. Loading probably runs through this setter as well; a fresh object starts with the flag at false, but if a profile is ever loaded twice into the same object, that order still has to be checked.

The comment in the setter says that switching off leaves `EnableAutoReconnect` as it was, which stops being true, so it has to change too. A test should pin the round trip from true and from false, that the value is false while the check is on, and that assigning the same value twice in a row does not lose the remembered choice.

@@ -28,6 +28,12 @@
         /// </summary>
         private string userPasswordInUi;
 
+        /// <summary>
+        /// True when switching the liveness check on has turned auto-reconnect off, so that
+        /// switching the check off can turn it on again. Kept only in memory.
+        /// </summary>
+        private bool restoreAutoReconnect;
+
         #endregion
 
         #region XML settings
@@ -180,16 +186,23 @@
             get { return _lifenessCheckEnabled; }
             set
             {
-                // Only a real change does anything. Switching on raises this property's change and
-                // then forces EnableAutoReconnect off; switching off leaves EnableAutoReconnect as
-                // it was. Example: setting true while auto-reconnect is on leaves true and false.
+                // Only a real change does anything. Switching on raises this property's change,
+                // remembers EnableAutoReconnect and forces it off; switching off turns it on again
+                // if it was on before. Example: setting true while auto-reconnect is on leaves true
+                // and false, and setting false afterwards leaves false and true.
                 if (value != _lifenessCheckEnabled)
                 {
                     _lifenessCheckEnabled = value;
                     RaisePropertyChanged();
                     if (value)
                     {
+                        restoreAutoReconnect = EnableAutoReconnect;
                         EnableAutoReconnect = false;
+                    }
+                    else if (restoreAutoReconnect)
+                    {
+                        restoreAutoReconnect = false;
+                        EnableAutoReconnect = true;
                     }
                 }
             }
